The login screen sends whatever is in the form to the login service, even when the server address, user name or password is empty. The user gets a biometric prompt, then a service error or nothing useful. Automatic login at start-up does the same with an incomplete saved record. In manager mode with no stored manager, the form also keeps whatever was loaded before, such as the user-mode credentials. A login should only be tried with a complete form, the user should be told which field is missing, and start-up should stay silent.

Today Login sets IsBusy and starts the loading overlay. If biometrics are enabled it asks for the biometric check. It then trims trailing whitespace from User.Host and calls LoginManager or LoginUser. Nothing checks the three fields the service needs. A host of null, an empty user name or an empty password all go straight to loginService.LoginUser or loginService.LoginManager. The user first has to pass a biometric prompt for a request that cannot succeed. What comes back is either a quiet false result, which just closes the overlay, or an exception from deep in the service, shown through the catch block. Neither tells the user which entry to fill in.

The same gap exists in the automatic path. OnNavigatedTo calls Login when the manager-login flag is unset, Saved is true and the app is not initialized yet. Saved mirrors a preference, not the stored record. A saved record can have an empty name or password, for example if it was stored before those fields were filled. In that case start-up fires a login with blank fields before anyone has touched the screen.

LoadManager has a related problem. When SaveService.GetManager() returns null it returns early, and its comment says User and Saved keep their current values. LoginViewModel is registered as a singleton, so "current values" can be whatever LoadUser put there during an earlier visit in user mode. Switching to manager mode with no stored manager then shows the worker's host, name and password as if they were manager credentials. With Saved still true, the automatic path could probably send them to LoginManager. LoadUser already handles its own empty case by assigning a fresh UserModel. LoadManager should do the same. Saved keeps its value, because it mirrors a preference and flipping it here would change a setting the user chose.

I want one rule for what counts as "complete", used by both the manual and the automatic path. A private static helper takes a UserModel and returns the message for the first missing field, or null when nothing is missing. It checks in form order: host, then user name, then password. Host and user name use string.IsNullOrWhiteSpace, since an address or name made only of spaces is as good as missing. The password only uses string.IsNullOrEmpty. Spaces can be a legitimate part of a password, and the file never trims it, so rejecting a password of spaces would refuse something the service might accept. A null model is reported as a missing host, which keeps the helper safe if the bound User is ever null.

I return a message instead of a bool so Login can name the field and the automatic path can still ask "is it null". One helper with one meaning is easier to keep right than a bool check plus a separate lookup for the message. The other route the code suggests is the unused System.ComponentModel.DataAnnotations import and Validator. That would depend on attributes on UserModel that I would have to add or confirm elsewhere. It also could not express the host and name versus password distinction without custom attributes, so I leave it alone.

Inside Login, order matters. The trim moves ahead of the check, so a host of only spaces becomes "" and counts as missing. Both move ahead of the biometric block, so an incomplete form never triggers the prompt. The check sits inside the try, after StartLoading, on purpose. The early return then goes through finally, which calls StopLoading and resets IsBusy exactly as the other early returns already do. I show the message with BasePage<BaseViewModel>.ShowMessage, the same call the catch block uses, so it looks like any other login error. The comment on the trim now also says why it runs first. The biometric block and its comment stay as they are.

The texts resources are probably where these strings belong. I can only reference resource entries that already exist, so for now the three messages are private constants next to the check, with a comment saying they wait for resource entries. Messages are still better than silence, and moving them later only means swapping three constants for three resource lookups.

In OnNavigatedTo, the automatic condition gains a fourth clause: the helper must return null for User. I want the automatic path silent. If the stored record is incomplete, the form simply waits for the user rather than greeting them with "Enter your password." on the first frame. The helper runs on the untrimmed host here, but IsNullOrWhiteSpace gives the same answer before and after TrimEnd, so both paths agree. I split the long condition over several lines and use braces, and extend the comment to name the new requirement.

Take an example in user mode. The form holds Host "   ", User "worker1", Pass "secret", and biometrics are enabled. Under the present lines, Login shows the biometric prompt. If that passes, Host becomes "" and LoginUser is called with an empty host, and what follows depends on how the service reacts. Under the new lines, Host becomes "" and the helper returns the missing-host message. ShowMessage displays it, the overlay closes, IsBusy goes back to false, and neither the prompt nor the service is reached. If the host is fine but Pass is "", the user gets the password message instead. A Pass of "  " is passed through as before.

A second example is the singleton case. LoadUser has set Host "h", User "u", Pass "p", Saved is true, the manager-login preference is false and the app is not initialized. The screen is then opened with true and SaveService.GetManager() returns null. Today LoadManager returns and leaves those three values, and the automatic condition holds, so Login runs LoginManager with them. With the change, LoadManager assigns a blank UserModel. The helper reports a missing host, the automatic clause is false, and the form stays empty for the manager to fill in. Saved is still true, as before.

A caller would notice three things. Login no longer reaches the biometric prompt or the service with an incomplete form and shows a message instead. Automatic login is skipped for incomplete saved credentials. Manager mode with no stored manager now shows an empty form. The constructor, IsManager, LoadUser, LoadManager and the commands keep their signatures, so the singleton registration and the page that binds this view model see no difference. The header comment describes the order inside Login and when automatic login happens, so it is updated to match. The LoadManager comment about keeping values is rewritten because it would no longer be true.

Tests should pin down several things. A whitespace-only host, a whitespace-only user name or an empty password each stop Login before the biometric service and the login service. Each case produces its own message, and IsBusy is false afterwards. A password of spaces is not rejected. When several fields are empty, only the message for the first of them in form order appears, because of the check order. OnNavigatedTo with Saved true and an incomplete record does not call the login service. LoadManager with no stored manager leaves a blank User and an unchanged Saved. A complete form must still go through biometrics, the service, the sync and navigation as today.

The null-or-non-bool cast of the navigation parameter is a separate matter and I leave it as it is here.

@@ -1,8 +1,9 @@
 /*
  * Drives the login screen for both a regular user and a manager. OnNavigatedTo reads a bool
  * parameter to pick the mode, loads stored credentials (from SQLite for a user, from SaveService
- * for a manager) and may log in automatically. Login guards with IsBusy, shows a loading overlay
- * on Page, can require a biometric check, trims the host and then hands off to LoginUser or
+ * for a manager) and may log in automatically when they are complete. Login guards with IsBusy,
+ * shows a loading overlay on Page, trims the host, stops with a message when the host, user name
+ * or password is missing, can require a biometric check and then hands off to LoginUser or
  * LoginManager. Each of those calls the login service, stops on failure or when the password must
  * change, syncs data, records the role in Settings and navigates to its home route.
  */
@@ -47,6 +48,14 @@
     /// </summary>
     public bool IsManager { get; set; }
 
+    /// <summary>
+    /// Shown by Login when a required field is empty. Kept here until matching entries exist in
+    /// the text resources.
+    /// </summary>
+    private const string MissingHostMessage = "Enter the server address.";
+    private const string MissingUserMessage = "Enter your user name.";
+    private const string MissingPassMessage = "Enter your password.";
+
     public LoginViewModel(INetworkService networkService, ILoginService loginService)
     {
         this.networkService = networkService;
@@ -89,6 +98,20 @@
         try
         {
             Page.StartLoading(Resources.Texts.Pages.LoginText.LoadingText_Login);
+
+            // Only trailing whitespace is removed; a null host stays null. This runs before the
+            // completeness check so that a host made only of spaces counts as missing.
+            User.Host = User.Host?.TrimEnd();
+
+            // An incomplete form never reaches the biometric prompt or the login service. The
+            // missing field is named the same way an exception message is shown, and finally
+            // closes the overlay and resets IsBusy.
+            var missing = GetMissingCredentialMessage(User);
+            if (missing != null)
+            {
+                BasePage<BaseViewModel>.ShowMessage(missing);
+                return;
+            }
 
             if (IsBiometricsEnabled)
             {
@@ -99,9 +122,6 @@
                 if (!success) return;
             }
 
-            // Only trailing whitespace is removed; a null host stays null.
-            User.Host = User.Host?.TrimEnd();
-
             if (IsManager)
             {
                 await LoginManager();
@@ -168,6 +188,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the message for the first required field that is empty, in the order of the form
+    /// (host, user, password), or null when all three are filled in. A host or user name made only
+    /// of whitespace counts as empty. The password is only checked for being empty, because spaces
+    /// may be part of a real password.
+    /// </summary>
+    private static string GetMissingCredentialMessage(UserModel model)
+    {
+        if (model == null || string.IsNullOrWhiteSpace(model.Host)) return MissingHostMessage;
+        if (string.IsNullOrWhiteSpace(model.User)) return MissingUserMessage;
+        if (string.IsNullOrEmpty(model.Pass)) return MissingPassMessage;
+
+        return null;
+    }
+
     public async Task LoadUser()
     {
         // The first stored UserModel is treated as the last logged-in user; with none the form is
@@ -197,8 +232,15 @@
     {
         var manager = SaveService.GetManager();
 
-        // With no stored manager, User and Saved keep their current values.
-        if (manager == null) return;
+        // With no stored manager the form is reset to a blank model, as LoadUser does with no
+        // stored user. The view model is a singleton, so otherwise a host, name and password loaded
+        // in user mode would stay in the entries and be offered, or even sent automatically, as
+        // manager credentials. Saved keeps its current value.
+        if (manager == null)
+        {
+            User = new();
+            return;
+        }
 
         var saved = Preferences.Get("Saved", false);
 
@@ -230,8 +272,16 @@
         }
 
         // Automatic login happens only when the manager-login flag is not set, credentials are
-        // saved and the app has not finished initializing.
-        if (Preferences.Get("HasManagerDoLogin", false) is false && Saved && App.IsInitialized is false) await Login();
+        // saved and complete, and the app has not finished initializing. A stored record with an
+        // empty host, name or password leaves the form for the user to finish, instead of showing
+        // a missing-field message before anyone has touched the screen.
+        if (Preferences.Get("HasManagerDoLogin", false) is false
+            && Saved
+            && App.IsInitialized is false
+            && GetMissingCredentialMessage(User) is null)
+        {
+            await Login();
+        }
     }
 
     public override void OnAppearing()
